The licence agreement shown in the EULA dialog is converted from markdown with a small hand-written renderer, and it misreads several ordinary constructs. A line such as "#1 priority" loses its '#' as if it were a heading. Rules written as "***", "___", "- - -" or "---" with trailing spaces appear as literal characters. Bullets written with "*" or "+" keep their raw marker. One stray "](" stops every later link on that line from being converted. Empty or self-repeating link targets and image links also come out awkwardly. The agreement should read cleanly whatever markdown style the document uses.

EulaText reads the embedded markdown once and converts it line by line into plain text for the dialog. Each line is first checked for a horizontal rule. After that it is checked for a heading, then for a bullet. Then the bold and code markers are removed with StripMarker, and links of the form "[text](url)" are rewritten as "text (url)". Every one of these steps recognises only a narrow slice of what markdown allows, and some of them get it wrong. If the agreement is ever edited in a slightly different style, its text in the dialog degrades quietly.

The rule check is an exact comparison, trimmed == "---". The line has already had its leading whitespace and trailing '\r' removed, but trailing spaces remain. So "---  " is not a rule, and neither are "***", "___" or "- - -", even though markdown treats all of them as thematic breaks. I plan a small private predicate next to StripMarker. It accepts three or more of the same '-', '*' or '_' with only spaces or tabs between or after them. The predicate stays private because nothing outside the renderer needs it. Because the rule check runs before the bullet check, "* * *" becomes an empty line and not a bullet.

The heading logic calls trimmed.TrimStart('#') and treats any change as a heading. As a result "#1 priority" becomes "1 priority", "#hashtag" becomes "hashtag", and a run of seven '#' before text is also stripped. In markdown a heading is one to six '#' followed by a space or tab, or a lone run at the end of the line. I count the leading '#' characters and treat the line as a heading only when the count is 1 to 6 and the next character is whitespace. A line made only of '#' keeps its text, as it does today. I also drop a closing run of '#' when whitespace comes before it, so "## Terms ##" gives "Terms". "## C#" keeps its "#" because there is no space before the final run. "# " and "## " still collapse to an empty line, as they do now.

The bullet test accepts only "- ". I extend it to "* " and "+ ", which are equally valid list markers. It still runs on the untrimmed line, so indented items keep their marker, and I reword the comment to say that. If "* " were not converted, the star would stay, because StripMarker only removes "**" pairs.

The link loop has the most fragile edge case. Its condition is open > 0, so a line where "](" appears at position 0 never converts anything. It also breaks out entirely when the first "](" has no '[' before it or no ')' after it. For "a ](x) and [b](y)" the present code finds open at 2, gets textStart of -1, breaks, and leaves "[b](y)" untouched. I replace the loop with one that skips an unmatched "](" by moving its search position past it and keeps going. Now that same line gives "a ](x) and b (y)".

While the loop is being reworked, I also want it never to look back into text it has already produced. LastIndexOf('[', open) can otherwise reach a '[' that came from a previous replacement's URL or text. I keep a floor at the end of the last replacement, and any '[' below it is treated as missing. The search position after a replacement starts at that floor. Each step either skips past an unmatched "](" or moves past a finished conversion, so the loop always ends.

Three small cases in the link output are worth handling here as well. "[text]()" currently becomes "text ()" and will become just "text". A link whose target equals its text, such as a bare URL written as a link, currently repeats itself, as in "u (u)", and will show it once. An image "![alt](url)" currently leaves a stray '!' in front of "alt (url)". The '!' is now included in the replaced range, but only when it lies at or after the floor, so it cannot come from converted text.

I considered rebuilding the renderer around a real markdown parser, but that would mean a new dependency for one dialog. The changes above stay inside the existing line-by-line shape and keep everything else the same: the resource name, the fallback message, the caching in _eulaText, and the final Trim. They do not touch anything licence-related, since they only change how the agreement text is displayed. EulaVersion and the acceptance flow are unaffected.

The outputs that differ for input that exists today are limited to the cases above. A document that sticks to "---", "## Heading", unindented "- item", "**bold**", "`code`" and ordinary links renders exactly as before. The heading path still returns the bare text, the bullet path still produces "• item", and the link path still produces "text (url)" for a normal link. The only caller assigns EulaText to a text box, so it gets a cleaner string and nothing more.

A test should feed a handful of lines through the renderer and pin each case. "#1 priority" and "####### x" stay as they are. "## Terms ##" becomes "Terms" and "## C#" becomes "C#". "***", "_ _ _" and "---  " each become an empty line. "* a" and "+ a" become "• a", and "  - a" keeps its dash. "a ](x) and [b](y)" becomes "a ](x) and b (y)", while "[x]()", "[u](u)" and "![pic](p.png)" become "x", "u" and "pic (p.png)". A line with two normal links should convert both.

@@ -259,6 +259,22 @@
                         throw new InvalidOperationException("Unknown license type: " + t);
                 }
             }
+        }
+
+        // A thematic break is three or more of the same '-', '*' or '_' with only spaces or tabs
+        // between or after them, so "***", "___", "- - -" and "---  " count as well as "---".
+        private static bool IsHorizontalRule(string trimmed)
+        {
+            if (trimmed.Length < 3) return false;
+            char marker = trimmed[0];
+            if (marker != '-' && marker != '*' && marker != '_') return false;
+            int count = 0;
+            foreach (char c in trimmed)
+            {
+                if (c == marker) count++;
+                else if (c != ' ' && c != '\t') return false;
+            }
+            return count >= 3;
         }
 
         // Unmatched markers stay literal so prose can keep a lone "*" or "`".
@@ -312,34 +328,63 @@
                                 string line = rawLine.TrimEnd('\r');
                                 string trimmed = line.TrimStart();
                                 // A markdown horizontal rule becomes an empty line.
-                                if (trimmed == "---")
+                                if (IsHorizontalRule(trimmed))
                                 {
                                     sb.AppendLine();
                                 }
                                 else
                                 {
                                     // Headings lose their leading '#' characters and indentation,
-                                    // so "## Terms" becomes "Terms". The Length check keeps a line
-                                    // made only of '#' as it is. A line that is not a heading
-                                    // keeps its original indentation.
-                                    string bare = trimmed.TrimStart('#');
-                                    if (bare.Length > 0 && bare != trimmed)
-                                        line = bare.TrimStart();
+                                    // so "## Terms" becomes "Terms". As in markdown, only one to
+                                    // six '#' followed by a space or tab make a heading, so
+                                    // "#1 priority", a line made only of '#' and a run of seven or
+                                    // more keep their text. A closing run of '#' after whitespace
+                                    // is dropped too, so "## Terms ##" also becomes "Terms". A
+                                    // line that is not a heading keeps its original indentation.
+                                    int hashes = 0;
+                                    while (hashes < trimmed.Length && trimmed[hashes] == '#') hashes++;
+                                    if (hashes >= 1 && hashes <= 6 && hashes < trimmed.Length
+                                        && (trimmed[hashes] == ' ' || trimmed[hashes] == '\t'))
+                                    {
+                                        string bare = trimmed.Substring(hashes).Trim();
+                                        string unclosed = bare.TrimEnd('#');
+                                        if (unclosed.Length == 0 || unclosed.EndsWith(" ") || unclosed.EndsWith("\t"))
+                                            bare = unclosed.TrimEnd();
+                                        line = bare;
+                                    }
                                     // The bullet test runs on the untrimmed line, so only an
-                                    // unindented "- item" becomes "• item"; an indented list item
-                                    // keeps its dash.
-                                    if (line.StartsWith("- "))
+                                    // unindented "- item", "* item" or "+ item" becomes "• item";
+                                    // an indented list item keeps its marker.
+                                    if (line.StartsWith("- ") || line.StartsWith("* ") || line.StartsWith("+ "))
                                         line = "• " + line.Substring(2);
                                     line = StripMarker(line, "**");
                                     line = StripMarker(line, "`");
-                                    for (int open = line.IndexOf("]("); open > 0; open = line.IndexOf("]("))
+                                    // Each link "[text](url)" becomes "text (url)"; an image
+                                    // "![alt](url)" loses its '!' as well, and an empty url or one
+                                    // equal to the text leaves only the text. A "](" without a '['
+                                    // before it or a ')' after it is skipped, so later links on the
+                                    // line still convert, and text already produced by a
+                                    // conversion is never searched for a '[' again.
+                                    int linkFloor = 0;
+                                    int searchFrom = 0;
+                                    while (true)
                                     {
+                                        int open = line.IndexOf("](", searchFrom);
+                                        if (open < 0) break;
                                         int textStart = line.LastIndexOf('[', open);
                                         int urlEnd = line.IndexOf(')', open + 2);
-                                        if (textStart < 0 || urlEnd <= open) break;
+                                        if (textStart < linkFloor || urlEnd < 0)
+                                        {
+                                            searchFrom = open + 2;
+                                            continue;
+                                        }
                                         string linkText = line.Substring(textStart + 1, open - textStart - 1);
                                         string url = line.Substring(open + 2, urlEnd - open - 2);
-                                        line = line.Substring(0, textStart) + linkText + " (" + url + ")" + line.Substring(urlEnd + 1);
+                                        string replacement = url.Length == 0 || url == linkText ? linkText : linkText + " (" + url + ")";
+                                        int replaceStart = textStart > linkFloor && line[textStart - 1] == '!' ? textStart - 1 : textStart;
+                                        line = line.Substring(0, replaceStart) + replacement + line.Substring(urlEnd + 1);
+                                        linkFloor = replaceStart + replacement.Length;
+                                        searchFrom = linkFloor;
                                     }
                                     sb.AppendLine(line);
                                 }
